In the hero list, the level label and the level-up mark follow the hero's name however wide it is, so a long localized name can push both out of the cell. We want an optional limit on the name's drawn width, adjustable on the cell in the inspector. Longer names should shrink to fit. Cells with no limit set must look as they do today.

The cell lays out its top row from the name. It takes the name label's local x, adds labelName.localSize.x plus 10, and puts the level label there. The level-up mark then goes 5 units past the end of the level label. Nothing bounds the name's width, so every extra unit of name moves everything after it to the right. The level text is probably short in every case, which leaves the name as the part that can grow with the language.

I want the limit to be a public float next to labelName, because the cell's other references are already public fields and the right width depends on the prefab. It defaults to 0, meaning no limit, so existing prefabs keep their layout. In that case I also leave the label's scale untouched, in case some prefab carries a scale of its own. Moving the level label to a fixed x would stop the drift, but a long name would then run underneath it. Cutting the string would mean measuring it repeatedly and losing part of the hero's name. Scaling the label keeps the whole name readable and needs only the width the layout already reads.

Take a name at x 0 that is 150 wide, with a level label 40 wide. Today the level lands at 160 and the mark at 205. With a limit of 100, the name is drawn at two thirds of its size, the level lands at 110 and the mark at 155. A name 80 wide under the same limit keeps scale 1, and the positions stay at 90 and 135, matching the example already in the comment. A name exactly 100 wide also stays at full size, because only a strictly wider one shrinks.

The case that is easy to miss is refilling. A grid cell is probably handed a different hero as the list scrolls, so a scale set for a long name would linger on a short one. Whenever a limit is set, I therefore write the scale on every fill, including 1 for names that fit. The layout must also use the drawn width, not localSize.x, since that size is in the label's own units and does not shrink with the transform. The comment above the layout should speak of the drawn width for the same reason.

A test should pin the level label's x for no limit, a name under the limit, one exactly at it and one over it, then a long name followed by a short one in the same cell. Two things need checking on the prefab before a limit is set: the name label should have a left pivot, which the existing arithmetic already implies, and its normal scale should be 1. The red-point component that calls RefreshLevelUpMark is unaffected, since that method keeps its signature and I have no reason to touch it.

@@ -13,6 +13,9 @@
 	public HeroPortraitCtrl portrait;
 	public UILabel labelLevel;
 	public UILabel labelName;
+	// Widest the name may be drawn, in the cell's local units. A wider name is scaled down to this
+	// width so that it does not push the level and the marks out of the cell. 0 means no limit.
+	public float maxNameWidth = 0f;
 	public UILabel powerValue;
 	public GameObject inPVPMark;
     public GameObject canLevelUpMark;
@@ -37,12 +40,25 @@
         portrait.SetPortrait(temple, (int)data.heroServerData.traitLv, 0);
         inPVPMark.SetActive(ArenaDataCenter.IsHeroInPVP(data.heroServerData.key));
         RefreshLevelUpMark();
-        // The level label goes 10 units past the end of the name, and the level-up mark goes 5
-        // units past the end of the level label. A name at x 0 that is 80 wide puts the level at
-        // 90, and a level 40 wide puts the mark at 135.
+        float nameWidth = labelName.localSize.x;
+        if (maxNameWidth > 0f)
+        {
+            // The scale is written on every fill, so a name that fits does not keep the smaller
+            // scale of a long name shown in this cell before it.
+            float nameScale = 1f;
+            if (nameWidth > maxNameWidth)
+            {
+                nameScale = maxNameWidth / nameWidth;
+                nameWidth = maxNameWidth;
+            }
+            labelName.transform.localScale = new Vector3(nameScale, nameScale, 1f);
+        }
+        // The level label goes 10 units past the end of the name as drawn, and the level-up mark
+        // goes 5 units past the end of the level label. A name at x 0 that is drawn 80 wide puts
+        // the level at 90, and a level 40 wide puts the mark at 135.
         float x = labelName.transform.localPosition.x;
         Vector3 v = labelLevel.transform.localPosition;
-        x = x + labelName.localSize.x + 10;
+        x = x + nameWidth + 10;
         v.x = x;
         labelLevel.transform.localPosition = v;
         v = canLevelUpMark.transform.localPosition;
